Manifest requests always go through a socket handler built inside the composition, so a host or test cannot route them through its own handler, for example a proxy-aware one or an in-memory fake. Callers should be able to supply a handler. When none is given, behaviour stays as it is today.

Today `CreateParts` always builds the manifest `HttpClient` around a fresh `SocketsHttpHandler`. That handler has a 10 second connect timeout, no cookies and a 5 minute pooled connection lifetime. `Create` only takes the setup object. Nothing lets a caller change how manifest requests reach the network. The program and the test rig both call `Create(setup)`. The rig therefore has to serve manifests from a real port, and a host that needs a proxy or custom certificate handling has no way to plug it in.

I want an optional handler parameter on both `Create` and `CreateParts`, defaulting to null. Existing one-argument calls then compile and behave exactly as before. I am not adding a field to the setup type, because that type lives elsewhere and this change should stay within the composition. When the parameter is null, the same `SocketsHttpHandler` with the same three settings is built. When it is not null, the client wraps the supplied handler instead. The hardcoded timeout and lifetime apply only to the default handler. A caller who brings a handler owns its configuration.

Ownership is the main edge case. The code only disposes what it creates and never the setup's own objects. A supplied handler belongs to the caller, so the client is built with `disposeHandler: false`. The client itself is still created here and still goes into `owned` right away, so disposal order and failure cleanup stay unchanged. I update the handler comment to say the settings describe the default and that a passed handler is left for the caller to dispose. The downloader takes the host and its own options rather than this client, so the new handler only affects manifest fetching. I say so in the doc comment.

For example, `Create(setup)` gives a client over a new `SocketsHttpHandler` with `ConnectTimeout` of 10 seconds, and that handler is disposed with the client, the same as today. `Create(setup, fake)` gives a client over `fake`. Disposing the engine's owned list then disposes the client but leaves `fake` usable. A test should check that manifest requests reach the supplied handler, and that the handler is not disposed when the engine constructor throws.

@@ -22,12 +22,16 @@
     /// Composes the setup's parts into an engine. On throw every owned object is disposed
     /// before the exception propagates.
     /// </summary>
-    public static LauncherEngine Create(LauncherEngineSetup setup)
+    /// <param name="manifestHandler">
+    /// Optional handler for manifest requests. When null a default socket handler is built. A
+    /// handler passed here is never disposed by this code.
+    /// </param>
+    public static LauncherEngine Create(LauncherEngineSetup setup, HttpMessageHandler? manifestHandler = null)
     {
         ArgumentNullException.ThrowIfNull(setup);
         // CreateParts runs before the try because it disposes its own objects when it fails, so
         // the catch below only handles a failure in the engine constructor.
-        LauncherEngineParts parts = CreateParts(setup);
+        LauncherEngineParts parts = CreateParts(setup, manifestHandler);
         try
         {
             return new LauncherEngine(
@@ -45,7 +49,7 @@
         }
     }
 
-    public static LauncherEngineParts CreateParts(LauncherEngineSetup setup)
+    public static LauncherEngineParts CreateParts(LauncherEngineSetup setup, HttpMessageHandler? manifestHandler = null)
     {
         ArgumentNullException.ThrowIfNull(setup);
         ILoggerFactory loggers = setup.LoggerFactory;
@@ -61,14 +65,17 @@
             var acceptor = new ManifestAcceptor(verifier, setup.Floors);
             var cache = new ManifestCache(paths, verifier,
                 loggers.CreateLogger<ManifestCache>());
-            // The handler allows 10 seconds to connect and sends no cookies. It replaces pooled
-            // connections after 5 minutes, so long runs pick up DNS changes.
-            var http = new HttpClient(new SocketsHttpHandler
-            {
-                ConnectTimeout = TimeSpan.FromSeconds(10),
-                UseCookies = false,
-                PooledConnectionLifetime = TimeSpan.FromMinutes(5),
-            });
+            // The default handler allows 10 seconds to connect and sends no cookies. It replaces
+            // pooled connections after 5 minutes, so long runs pick up DNS changes. A handler passed
+            // by the caller is used instead and stays the caller's to dispose.
+            var http = manifestHandler is null
+                ? new HttpClient(new SocketsHttpHandler
+                {
+                    ConnectTimeout = TimeSpan.FromSeconds(10),
+                    UseCookies = false,
+                    PooledConnectionLifetime = TimeSpan.FromMinutes(5),
+                })
+                : new HttpClient(manifestHandler, disposeHandler: false);
             // The client is added right after it is built, so a throw in any later constructor
             // still disposes it.
             owned.Add(http);
